Comparison lines can only be approved or closed one at a time. Someone who wants to act on several lines of the same offer has to start one action per line and then piece the separate results together. We want to approve or close a chosen set of lines of one offer in a single action. A selection that is empty, has an incomplete line or mixes different offers must be refused with a clear message before anything is processed. Every successful line action, single-line ones included, should also say which requested lines were not processed. Existing actions otherwise behave as today.

The service offers approve and close at two sizes: a whole offer document or exactly one comparison line. The description at the top says it plainly: the request carries the offer code and sequence number, with one line Guid added for line actions. SatiriKapatAsync takes a single AlinanTeklifKarsilastirmaSatiri and hands it to SatirIslemAsync, and nothing sits between that and acting on the entire document.

The limit comes from the entry points, not from the data that travels. The result already has IslenenSatirlar as a list of Guids, and the request holds its line ids in SatirGuidleri, whose plural name and list shape suggest the repository is meant to take more than one. So the gap can be closed in this class, without inventing a new contract with the repository.

Take three lines of offer "T-7", sequence 12, with ids G1, G2 and G3. Today a caller approves them with three SatiriOnaylaAsync calls and gets three results, each with its own EtkilenenSatir and IslenenSatirlar. If the second call fails, the first is already done and the caller must decide what to do with the third. With SatirlariOnaylaAsync the same selection becomes one request with code "T-7", sequence 12 and the ids G1, G2, G3, and one result comes back.

I considered looping over the single-line methods inside the service. That would save the caller some typing but keep the real awkwardness: several repository calls, several chances to fail halfway, and a merged result that has to explain a mixture of successes and exceptions. One request keeps the result honest, because it is either a failure or a single outcome from the repository.

The most dangerous input is the empty selection. A document action is the one that carries no line ids, so a line request built from an empty selection would look just like a request to approve the whole offer. That must never happen by accident. SecimReddi therefore checks the count first, and a null or empty selection comes back as a failed result with "İşlenecek satır seçilmedi." without reaching IslemAsync.

Incomplete lines deserve the same strictness. SatirIslemAsync already fails a null line, or one whose TeklifGuid is Guid.Empty, before the repository is involved. For a selection I could quietly drop such lines and process the rest, but then the user picks three and two are handled with no word about the third. If any selected line is null or has an empty Guid, I refuse the whole selection with its own message. A selection holding only such lines is refused as well, so it cannot shrink into a document request either.

Lines from different offers are the third case. The request has room for one TeklifKodu and one SiraNo, so a selection mixing sequence 12 and sequence 13 cannot be expressed truthfully. Grouping by offer and sending one request per group is possible, but it brings back partial completion across calls. I prefer to refuse with "Seçilen satırlar aynı teklife ait değil." and let the caller split the selection if it really wants that.

The comparison trims the code before checking, because the request trims it too. Two lines with "T-7" and "T-7 " and the same sequence number therefore count as one offer, while "T-7" and "t-7" count as two. I keep the comparison case-sensitive: lines of one offer probably come from the same stored code, and guessing at equivalence is worse than refusing.

Duplicates are harmless and should not be an error. If G1 is chosen twice, the request carries it once, so the repository is not asked to process the same line twice, and the id cannot turn up twice in the report of what was left out.

That report is the second half of the work. The outcome says which lines were processed, and nothing guarantees that this equals what was asked. The screen flow already copes with this for one line by passing Basarili, IslenenSatirlar and the line's own TeklifGuid into its line result. For a selection, each caller would have to do that subtraction itself, so the result gains AtlananSatirlar: the requested ids that the outcome does not list, in the order they were requested. If the repository answers the example above with G1 and G3 and an affected count of 2, the result is successful, EtkilenenSatir is 2 and AtlananSatirlar holds only G2.

I compute this inside the Islem factory, because both pieces of information meet there: IslemAsync still has the request in hand when the outcome arrives. That means the single-line actions fill AtlananSatirlar too, which is consistent and costs nothing. Document actions request no particular lines, so for them it stays empty. Failed results and list results leave it empty as well, since Liste and Hatali do not pass it and the constructor turns a missing list into an empty one. A failed result already says that the action did not succeed, so repeating every id there would add little.

Compatibility is straightforward. The new constructor argument and the new Islem argument are both optional, and EtkilenenSatir and IslenenSatirlar are filled exactly as before. A null outcome is still replaced by a default one rather than treated as a failure; the difference is that requested lines absent from that default now appear as skipped, which is more useful than a silent zero. The selection is copied into a list up front, so a lazily produced sequence is enumerated only once. The service is registered as a singleton, and the new path keeps no state on it, so concurrent calls do not affect each other.

Two things remain to be checked outside this class: that GovdeReddi accepts more than one line id, and that the repository processes the ids of one request in a single transaction. If GovdeReddi does refuse, the caller gets its reason as an ordinary failed result, so nothing breaks, but the feature would not be usable until that rule is relaxed.

Tests with a fake repository should pin down that three valid lines cause exactly one approve or close call carrying all three ids, and that a repeated line is sent once. They should also assert that null, empty, incomplete and mixed selections make no repository call at all, with the empty case the most important of these. For the report, an outcome listing G1 and G3 out of three should leave exactly G2, a full outcome should leave nothing, and a document action should always give an empty AtlananSatirlar.

@@ -1,14 +1,16 @@
 /*
  * Wraps the received-offer approval repository: a paged list of offers awaiting action, and two
- * actions, approve and close, that can target a whole offer document or a single comparison line.
- * Every action builds an AlinanTeklifOnayIslemi from the offer code and sequence number, with one
- * line Guid added for line actions, and funnels into IslemAsync. IslemAsync checks the request
- * body with GovdeReddi, then calls the repository's approve or close method according to a flag.
+ * actions, approve and close, that can target a whole offer document, a single comparison line or
+ * several lines of one offer. Every action builds an AlinanTeklifOnayIslemi from the offer code and
+ * sequence number, with the line Guids added for line actions, and funnels into IslemAsync.
+ * IslemAsync checks the request body with GovdeReddi, then calls the repository's approve or close
+ * method according to a flag.
  * It converts the outcome into an AlinanTeklifOnaylamaSonucu. Exceptions other than cancellation
  * become failed results.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZendeFen.Data.Abstract;
@@ -49,17 +51,24 @@
         public IReadOnlyList<Guid> IslenenSatirlar { get; }
 
         /// <summary>
-        /// Null lists become empty ones, so Satirlar and IslenenSatirlar can always be enumerated
-        /// without null checks.
+        /// Satır işlemlerinde istenip de işlenmeyen satırların kimlikleri, istek sırasıyla; liste modunda,
+        /// evrak işleminde ve hatada boş.
+        /// </summary>
+        public IReadOnlyList<Guid> AtlananSatirlar { get; }
+
+        /// <summary>
+        /// Null lists become empty ones, so Satirlar, IslenenSatirlar and AtlananSatirlar can always
+        /// be enumerated without null checks.
         /// </summary>
         private AlinanTeklifOnaylamaSonucu(IReadOnlyList<AlinanTeklifOnayListItem>? satirlar, Exception? hata, bool dahaVar,
-            int etkilenenSatir, IReadOnlyList<Guid>? islenenSatirlar)
+            int etkilenenSatir, IReadOnlyList<Guid>? islenenSatirlar, IReadOnlyList<Guid>? atlananSatirlar = null)
         {
             Satirlar = satirlar ?? Array.Empty<AlinanTeklifOnayListItem>();
             Hata = hata;
             DahaVar = dahaVar;
             EtkilenenSatir = etkilenenSatir;
             IslenenSatirlar = islenenSatirlar ?? Array.Empty<Guid>();
+            AtlananSatirlar = atlananSatirlar ?? Array.Empty<Guid>();
         }
 
         internal static AlinanTeklifOnaylamaSonucu Liste(IReadOnlyList<AlinanTeklifOnayListItem> satirlar, bool dahaVar) =>
@@ -68,9 +77,21 @@
         /// <summary>
         /// Copies only the affected row count and the processed row ids from the repository
         /// outcome; if no outcome is passed, the null-conditionals give 0 and an empty list.
-        /// </summary>
-        internal static AlinanTeklifOnaylamaSonucu Islem(AlinanTeklifOnayIslemSonucu sonuc) =>
-            new(null, null, false, sonuc?.EtkilenenSatir ?? 0, sonuc?.IslenenSatirlar);
+        /// Requested line ids that the outcome does not list as processed go to AtlananSatirlar.
+        /// </summary>
+        internal static AlinanTeklifOnaylamaSonucu Islem(AlinanTeklifOnayIslemSonucu sonuc,
+            IEnumerable<Guid>? istenenSatirlar = null) =>
+            new(null, null, false, sonuc?.EtkilenenSatir ?? 0, sonuc?.IslenenSatirlar,
+                Atlananlar(istenenSatirlar, sonuc?.IslenenSatirlar));
+
+        /// <summary>Requested ids missing from the processed ones, in request order.</summary>
+        private static IReadOnlyList<Guid> Atlananlar(IEnumerable<Guid>? istenenler, IEnumerable<Guid>? islenenler)
+        {
+            if (istenenler is null)
+                return Array.Empty<Guid>();
+            var bitenler = new HashSet<Guid>(islenenler ?? Array.Empty<Guid>());
+            return istenenler.Where(guid => !bitenler.Contains(guid)).ToList();
+        }
 
         internal static AlinanTeklifOnaylamaSonucu Hatali(Exception hata) =>
             new(null, hata, false, 0, null);
@@ -130,6 +151,59 @@
             SatirIslemAsync(satir, onay: false, ct);
 
         /// <summary>
+        /// Approves several comparison lines of one offer with a single repository call; SecimReddi
+        /// lists the selections that are refused. Lines that were requested but not processed are
+        /// reported in AtlananSatirlar.
+        /// </summary>
+        public Task<AlinanTeklifOnaylamaSonucu> SatirlariOnaylaAsync(IEnumerable<AlinanTeklifKarsilastirmaSatiri?>? satirlar, CancellationToken ct = default) =>
+            SatirlarIslemAsync(satirlar, onay: true, ct);
+
+        /// <summary>
+        /// Closes several comparison lines of one offer, under the same rules as SatirlariOnaylaAsync.
+        /// </summary>
+        public Task<AlinanTeklifOnaylamaSonucu> SatirlariKapatAsync(IEnumerable<AlinanTeklifKarsilastirmaSatiri?>? satirlar, CancellationToken ct = default) =>
+            SatirlarIslemAsync(satirlar, onay: false, ct);
+
+        private Task<AlinanTeklifOnaylamaSonucu> SatirlarIslemAsync(IEnumerable<AlinanTeklifKarsilastirmaSatiri?>? satirlar, bool onay, CancellationToken ct)
+        {
+            var secilenler = satirlar?.ToList() ?? new List<AlinanTeklifKarsilastirmaSatiri?>();
+            var reddedilme = SecimReddi(secilenler);
+            if (reddedilme != "")
+                return Task.FromResult(AlinanTeklifOnaylamaSonucu.Hatali(new AlinanTeklifOnaylamaHatasi(reddedilme)));
+            return IslemAsync(SatirlarIslemi(secilenler), onay, ct);
+        }
+
+        /// <summary>
+        /// Reason for refusing a selection, or empty text if it can be processed. An empty selection
+        /// must stop here: a body without line Guids would target the whole offer document.
+        /// </summary>
+        private static string SecimReddi(IReadOnlyList<AlinanTeklifKarsilastirmaSatiri?> secilenler)
+        {
+            if (secilenler.Count == 0)
+                return "İşlenecek satır seçilmedi.";
+            if (secilenler.Any(satir => satir is null || satir.TeklifGuid == Guid.Empty))
+                return "Seçilen satırlardan en az birinin bilgisi eksik.";
+            // The body holds one code and one sequence number, so all lines must share them.
+            var evrakSayisi = secilenler
+                .Select(satir => ((satir?.TeklifKodu ?? "").Trim(), satir?.SiraNo ?? 0))
+                .Distinct()
+                .Count();
+            return evrakSayisi == 1 ? "" : "Seçilen satırlar aynı teklife ait değil.";
+        }
+
+        /// <summary>
+        /// Builds the body for a selection that SecimReddi has accepted; a line chosen twice is
+        /// sent once.
+        /// </summary>
+        private static AlinanTeklifOnayIslemi SatirlarIslemi(IReadOnlyList<AlinanTeklifKarsilastirmaSatiri?> secilenler) =>
+            new ()
+            {
+                TeklifKodu = (secilenler[0]?.TeklifKodu ?? "").Trim(),
+                SiraNo = secilenler[0]?.SiraNo ?? 0,
+                SatirGuidleri = secilenler.Select(satir => satir?.TeklifGuid ?? Guid.Empty).Distinct().ToList(),
+            };
+
+        /// <summary>
         /// A null line, or one whose TeklifGuid is Guid.Empty, fails at once with a missing-code
         /// message, without running GovdeReddi or the repository.
         /// </summary>
@@ -174,8 +248,9 @@
                     ? await _repo.OnaylaAsync(islem, ct)
                     : await _repo.KapatAsync(islem, ct);
                 // A null outcome is replaced by a default one, so the result reports whatever that
-                // default holds instead of failing.
-                return AlinanTeklifOnaylamaSonucu.Islem(sonuc ?? new AlinanTeklifOnayIslemSonucu());
+                // default holds instead of failing. The requested line ids go along so that the
+                // result can name the ones that were not processed.
+                return AlinanTeklifOnaylamaSonucu.Islem(sonuc ?? new AlinanTeklifOnayIslemSonucu(), islem.SatirGuidleri);
             }
             catch (OperationCanceledException)
             {
